When sales staff hand a coupon to a list of clients, clients beyond the remaining stock are dropped silently, a client listed twice takes two coupons, and an entry with no client number still uses one up. The grant should give each client at most one coupon, skip entries without a number, and say in msg who was left out and why. An unknown coupon, an empty client list or nobody eligible should fail with a clear message. Staff also need Get_CouponGrantPreview, taking username, password, CouponID and ClientJson, to see each client's outcome and deadline without writing anything.

Post_GrantCouponAnnounce does everything in one pass. It loads the announcement, takes CouponNum minus UseNumber as the remaining count, works out the deadline, parses ClientJson and builds one insert per client until the count reaches zero. At that point it breaks out of the loop, and whoever is still in the list is forgotten.

The caller gets a comma-separated list of granted numbers in result, and the success branch sets only isok and result. A salesperson who selects ten clients and has three coupons left sees "ok". To learn that seven people got nothing, they must compare the returned list with what they sent. This is the main weakness: the method knows the grant was partial and does not say so.

The loop also trusts the list completely. It never checks whether a ClientNo has already come up, so a repeated entry produces a second insert and uses a second coupon. An entry whose ClientNo is blank also gets an insert, which spends a coupon on nobody. Both matter most when stock is short, because the wasted coupon comes out of a later client's share.

Take an announcement with CouponNum 100 and UseNumber 97, and a ClientJson listing C1, C2, C1, C3, C4. Today the count starts at 3 and the first three entries use it up. The result is "C1,C2,C1", C1 holds two coupons, and C3 and C4 get nothing without any mention of it.

Under the new rules the second C1 is set aside without touching the count, so C3 gets the third coupon and only C4 falls to the shortage. The result is "C1,C2,C3", and msg reads "部分客户未发放。重复客户：C1；数量不足：C4". The groups appear in the order in which their first client occurs in the list.

A preview has to give exactly the answer the grant would give, or it misleads. So I do not want a second copy of the counting and deadline logic beside the first. I move the decision into BuildCouponGrantPlan, which reads the announcement and the client list and returns the coupon values plus one row per client with a state. The grant turns the grantable rows into inserts, and the preview serializes all the rows.

A smaller alternative would be to keep the loop and collect the leftover clients after the break. That fixes the shortage message, but the preview would still need its own version of the loop, and the repeat check would have to be written in both. Adding a dry-run parameter to Post_GrantCouponAnnounce is another option. It would change a signature that other code already calls, and it would let one wrong argument turn a look into a write.

The order of the checks matters. A blank number comes first, then a repeat, then the stock, and only a client who passes all three lowers the count. A repeated client is therefore reported as a repeat even when stock has run out. The comparison uses the trimmed client number, while the row keeps the value from ClientJson, so what goes into the insert for ClientNo and ClientName is what goes in today. When the number is blank, the message uses the client's name, since that is the only thing left to identify the entry.

Some failures are currently unclear. If no announcement matches CouponID, dt_ca.Rows[0] throws and the user gets the indexer's exception text. If nothing is left, or the list is empty, the batch call receives an empty list of statements, and the outcome depends on how CommonTranBathSql treats that, which I would rather not rely on. The plan now reports the unknown coupon and the empty list in words, and the grant returns "fail" before the batch when no client is eligible, with the reasons attached.

The validity calculation keeps its meaning. For "天数" the deadline is now plus DayNum, HourNum and MinuteNum; otherwise it is EndDate. With one day, two hours and thirty minutes, a grant at 10:00 ends at 12:30 the next day, as before. The start date is read and computed today but never reaches the insert, so the plan leaves it out. The preview's deadline for such a coupon moves with the clock, so a grant made a few minutes later carries a slightly later time. That is correct for a preview.

The preview returns its rows as a JSON table with ClientNo, ClientName, GrantState and DeadLine, and uses msg for a short count. For the example above, that is "剩余3/可发放3/不可发放2". When stock is gone it still answers "ok" with every numbered client marked as short or repeated, because showing that is its purpose. I build a fresh table instead of adding columns to the parsed one. A front end may well send the preview rows straight back as ClientJson, and adding a GrantState column that already exists would throw.

For existing callers, a grant to distinct, numbered clients with enough stock gives the same result string and leaves msg untouched. The existing sales tests grant to a client list through this method, and I expect them to pass unchanged, though I still have to check that their list has no repeats. Code that treats any non-empty msg as an error would now react to a partial grant. isok stays "ok" in that case, and isok is the flag that marks failure here.

One limit remains. The remaining count is read before the inserts run, so two people granting the same coupon at once can still overrun the stock, just as they can today. Closing that gap would need a guard inside the transaction in the data layer, which is a separate piece of work. The preview makes no reservation either, so its answer holds only for the moment it is asked.

A test should pin the mixed list above against an announcement with three left: the exact result, the msg, and three new rows in CouponReceiveUseInf. Running the preview first on the same input should show the same split and leave the row count unchanged. Further cases are zero stock, an unknown CouponID, an empty client array and an entry with a blank ClientNo. Each failing case should return "fail" with its own message and write nothing.

@@ -8,7 +8,8 @@
  * without rethrowing. Table results are turned into JSON either directly or through
  * A_ReturnModelInfoWhenDataTable, which treats an empty table as a failure. The goods methods
  * flatten rows into GoodsDetailsModel lists with defaults for blank columns, and the coupon
- * methods grant coupons in one batched transaction and page grant lists.
+ * methods preview a grant per client, grant coupons in one batched transaction and page grant
+ * lists. Preview and grant share BuildCouponGrantPlan, so both sort clients by the same rules.
  */
 using MySqlDAL;
 using MySqlDAL.CommonModel;
@@ -60,6 +61,13 @@
         /// 微商城商品不可用库位类型 销售负责
         /// </summary>
         private string StoreTypeKey_XSFZ = "不可用销售负责";
+        /// <summary>
+        /// 优惠券发放时每个客户的发放状态
+        /// </summary>
+        private string GrantState_OK = "可发放";
+        private string GrantState_Short = "数量不足";
+        private string GrantState_Repeat = "重复客户";
+        private string GrantState_NoClient = "客户编号为空";
 
         /// <summary>
         /// Creates one DAL and one CommonDAL per MysqlBLL instance. Both are then reused by every
@@ -125,6 +133,97 @@
                 md.isok = "ok";
                 md.msg = "";
             }
+        }
+
+        #endregion
+        #region 优惠券发放计划
+
+        /// <summary>
+        /// What one grant request would do: the coupon's values plus one outcome row per client.
+        /// </summary>
+        private class CouponGrantPlan
+        {
+            // Set only when no plan could be made; it is the text to report to the caller.
+            public string ErrorMsg;
+            public string CouponName;
+            public string EffectTimeType;
+            public int DayNum;
+            // Coupons left before this request, never below zero.
+            public int RemainNum;
+            public DateTime DeadLine;
+            // Columns ClientNo, ClientName, GrantState and DeadLine, in the order of ClientJson.
+            public DataTable Clients;
+        }
+
+        /// <summary>
+        /// Loads the coupon announcement and decides for every client in ClientJson whether it
+        /// gets a coupon. Nothing is written here.
+        /// </summary>
+        private CouponGrantPlan BuildCouponGrantPlan(string CouponID, string ClientJson)
+        {
+            CouponGrantPlan plan = new CouponGrantPlan();
+            Hashtable ht_where = new Hashtable();
+            ht_where["ID"] = CouponID;
+            DataTable dt_ca = CDAL.CommonSingleTableList("CouponAnnounceView", ht_where);
+            if (dt_ca == null || dt_ca.Rows.Count == 0)
+            {
+                plan.ErrorMsg = "未查询到编号‘" + CouponID + "’对应的优惠券";
+                return plan;
+            }
+            DataRow dr_ca = dt_ca.Rows[0];
+            plan.CouponName = dr_ca["CouponName"].ToString();
+            plan.EffectTimeType = dr_ca["EffectTimeType"].ToString();
+            plan.DayNum = DataHelper.ToInt(dr_ca["DayNum"]);
+            plan.RemainNum = Math.Max(0, DataHelper.ToInt(dr_ca["CouponNum"]) - DataHelper.ToInt(dr_ca["UseNumber"]));
+            // For the "天数" type the deadline counts from now; any other type keeps EndDate.
+            plan.DeadLine = DataHelper.ToDateTime(dr_ca["EndDate"]);
+            if (plan.EffectTimeType == "天数")
+            {
+                plan.DeadLine = DateTime.Now.AddDays(plan.DayNum)
+                    .AddHours(DataHelper.ToInt(dr_ca["HourNum"]))
+                    .AddMinutes(DataHelper.ToInt(dr_ca["MinuteNum"]));
+            }
+
+            // ClientJson rows must carry ClientNo and ClientName columns.
+            DataTable dt_kh = Tools.JsonToDataTable_NEW(ClientJson);
+            if (dt_kh == null || dt_kh.Rows.Count == 0)
+            {
+                plan.ErrorMsg = "未传入需要发放的客户";
+                return plan;
+            }
+            // A new table is used because ClientJson may itself hold rows of an earlier preview.
+            plan.Clients = new DataTable();
+            plan.Clients.Columns.Add("ClientNo", typeof(object));
+            plan.Clients.Columns.Add("ClientName", typeof(object));
+            plan.Clients.Columns.Add("GrantState", typeof(string));
+            plan.Clients.Columns.Add("DeadLine", typeof(string));
+            int leftNum = plan.RemainNum;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow item in dt_kh.Rows)
+            {
+                string clientNo = item["ClientNo"].ToString().Trim();
+                string state = GrantState_OK;
+                if (string.IsNullOrEmpty(clientNo)) { state = GrantState_NoClient; }
+                else if (!seen.Add(clientNo)) { state = GrantState_Repeat; }
+                else if (leftNum <= 0) { state = GrantState_Short; }
+                else { leftNum--; }
+                plan.Clients.Rows.Add(item["ClientNo"], item["ClientName"], state, plan.DeadLine.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Lists the clients that get no coupon, grouped by reason; empty when everyone gets one.
+        /// A client without a number is listed by name.
+        /// </summary>
+        private string CouponGrantMissedText(CouponGrantPlan plan)
+        {
+            var parts = plan.Clients.AsEnumerable()
+                .Where(x => x.Field<string>("GrantState") != GrantState_OK)
+                .GroupBy(x => x.Field<string>("GrantState"))
+                .Select(g => g.Key + "：" + string.Join(",", g.Select(x =>
+                    string.IsNullOrWhiteSpace(x["ClientNo"].ToString()) ? x["ClientName"].ToString() : x["ClientNo"].ToString())));
+            return string.Join("；", parts);
         }
 
         #endregion
@@ -847,7 +946,40 @@
                 return Tools.ModelToJson(md);
             }
         }
-        //向客户发放优惠券
+        //发放优惠券前，预览每个客户的发放状态和截止时间，不写入数据
+        public string Get_CouponGrantPreview(string username, string password, string CouponID, string ClientJson)
+        {
+            ReturnModel md = new ReturnModel();
+            try
+            {
+                if (!CheckInterfaceUserPassword(username, password))
+                {
+                    md.msg = "接口账号密码有错";
+                    md.isok = "fail";
+                    return Tools.ModelToJson(md);
+                }
+                CouponGrantPlan plan = BuildCouponGrantPlan(CouponID, ClientJson);
+                if (!string.IsNullOrEmpty(plan.ErrorMsg))
+                {
+                    md.msg = plan.ErrorMsg;
+                    md.isok = "fail";
+                    return Tools.ModelToJson(md);
+                }
+                int grantNum = plan.Clients.AsEnumerable().Count(x => x.Field<string>("GrantState") == GrantState_OK);
+                md.result = Tools.DataTableToJsonWithJsonNet_new(plan.Clients);
+                md.isok = "ok";
+                // On success msg holds the counts, for example "剩余3/可发放3/不可发放2".
+                md.msg = string.Format("剩余{0}/可发放{1}/不可发放{2}", plan.RemainNum, grantNum, plan.Clients.Rows.Count - grantNum);
+                return Tools.ModelToJson(md);
+            }
+            catch (Exception ex)
+            {
+                md.msg = ex.Message;
+                md.isok = "fail";
+                return Tools.ModelToJson(md);
+            }
+        }
+        //向客户发放优惠券，result为已发放的客户编号，msg说明未发放的客户及原因
 
         public string Post_GrantCouponAnnounce(string username, string password, string UserID, string TrueName, string CouponID, string ClientJson)
         {
@@ -860,74 +992,61 @@
                     md.isok = "fail";
                     return Tools.ModelToJson(md);
                 }
-                Hashtable ht_where = new Hashtable();
-                ht_where["ID"] = CouponID;
-                // Loads the coupon announcement by ID. If no row matches, Rows[0] throws and the
-                // catch returns "fail" with the exception message.
-                DataTable dt_ca= CDAL.CommonSingleTableList("CouponAnnounceView", ht_where);
-                // Remaining coupons are CouponNum minus UseNumber. For example, 100 issued and 97
-                // used leave 3, so only the first 3 clients in ClientJson receive one.
-                int CouponNum = DataHelper.ToInt(dt_ca.Rows[0]["CouponNum"]) - DataHelper.ToInt(dt_ca.Rows[0]["UseNumber"]);
-                DateTime CBegDate = DataHelper.ToDateTime(dt_ca.Rows[0]["BegDate"]);
-                DateTime CEndDate = DataHelper.ToDateTime(dt_ca.Rows[0]["EndDate"]);
-                string EffectTimeType = dt_ca.Rows[0]["EffectTimeType"].ToString();
-                int DayNum= DataHelper.ToInt(dt_ca.Rows[0]["DayNum"]);
-                int HourNum = DataHelper.ToInt(dt_ca.Rows[0]["HourNum"]);
-                int MinuteNum = DataHelper.ToInt(dt_ca.Rows[0]["MinuteNum"]);
-                string CouponName = dt_ca.Rows[0]["CouponName"].ToString();
-                // For the "天数" type, validity runs from now until now plus DayNum days, HourNum
-                // hours and MinuteNum minutes. For example, 1 day, 2 hours and 30 minutes starting
-                // at 10:00 ends at 12:30 the next day. For any other type, EndDate from the row is
-                // kept.
-                if (EffectTimeType == "天数")
-                {
-                    CBegDate = DateTime.Now;
-                    DateTime dt= DateTime.Now;
-                    dt= dt.AddDays(DayNum);
-                    dt=dt.AddHours(HourNum);
-                    CEndDate =dt.AddMinutes(MinuteNum);
-                }
-
-                // ClientJson is parsed into a table whose rows must carry ClientNo and ClientName
-                // columns.
-                DataTable dt_kh = Tools.JsonToDataTable_NEW(ClientJson);
+                // The plan decides who gets a coupon and until when; this method only writes it.
+                CouponGrantPlan plan = BuildCouponGrantPlan(CouponID, ClientJson);
+                if (!string.IsNullOrEmpty(plan.ErrorMsg))
+                {
+                    md.msg = plan.ErrorMsg;
+                    md.isok = "fail";
+                    return Tools.ModelToJson(md);
+                }
                 Hashtable ht_insert = new Hashtable();
                 List<string> sqlstr = new List<string>();
                 string clientNoStr = "";
-                foreach (DataRow item in dt_kh.Rows)
-                {
-                    // The loop stops as soon as the remaining count reaches zero. Later clients
-                    // get no coupon and are not listed in the result.
-                    if (CouponNum <= 0) { break; }
+                foreach (DataRow item in plan.Clients.Rows)
+                {
+                    // Clients ruled out by the plan get no insert; msg names them below.
+                    if (item["GrantState"].ToString() != GrantState_OK) { continue; }
                     ht_insert["CustomerCode"] = this._CustomerCode;
                     ht_insert["GrantType"] = "销售发放";
                     ht_insert["ClientNo"] = item["ClientNo"];
                     ht_insert["ClientName"] = item["ClientName"];
                     ht_insert["CouponID"] = CouponID;
-                    ht_insert["CouponName"] = CouponName;
+                    ht_insert["CouponName"] = plan.CouponName;
                     ht_insert["CouponState"] = "有效";
-                    ht_insert["EffectTimeType"] = EffectTimeType;
-                    ht_insert["DayNum"] = DayNum;
+                    ht_insert["EffectTimeType"] = plan.EffectTimeType;
+                    ht_insert["DayNum"] = plan.DayNum;
                     ht_insert["ReceiveTime"] = DateTime.Now;
-                    ht_insert["DeadLine"] = CEndDate;
+                    ht_insert["DeadLine"] = plan.DeadLine;
                     ht_insert["AddName"] = TrueName;
                     // Only the insert SQL is built here; nothing is written until the batch runs.
                     // The Hashtable is cleared after each row so it can be reused for the next
                     // client.
                     sqlstr.Add(CDAL.CommonInsert_ReturnSql("CouponReceiveUseInf", ht_insert));
                     ht_insert.Clear();
-                    CouponNum--;
                     // Builds a comma-separated list of the clients that were granted a coupon. For
                     // example, "C1,C2," becomes "C1,C2" after TrimEnd.
                     clientNoStr += item["ClientNo"].ToString()+",";
                 }
 
+                string missed = CouponGrantMissedText(plan);
+                // With nobody eligible there is nothing to write, so the batch is not run.
+                if (sqlstr.Count == 0)
+                {
+                    md.isok = "fail";
+                    md.msg = "没有可发放的客户。" + missed;
+                    md.result = "";
+                    return Tools.ModelToJson(md);
+                }
+
                 // All inserts run through CommonTranBathSql as one batch. On a false result, no
                 // client numbers are returned.
                 if (CDAL.CommonTranBathSql(sqlstr))
                 {
                     md.isok = "ok";
                     md.result = clientNoStr.TrimEnd(',');
+                    // A partial grant is still "ok"; msg says who was left out and why.
+                    if (!string.IsNullOrEmpty(missed)) { md.msg = "部分客户未发放。" + missed; }
                 }
                 else
                 {
